When a search supplies both root GUIDs and template IDs, the AI vector provider treats them as alternatives. Hits under the right root but of the wrong template come back, and so do hits of the right template from elsewhere in the tree. Someone who narrows a search by location and by type expects both to hold. Make the two filters apply together, and keep looking further down the ranking, within a sensible limit, when the combined filters leave fewer hits than the requested maximum. Searches with only roots, only templates or neither must behave as they do today.

The provider builds a single list called refAny and passes it to the vector query as refValues. If the context carries root GUIDs they go into that list, and if it carries template IDs they go into the same list. By the time the query runs, nothing records which GUID was a location and which was a type. The loop over the hits then checks only whether each item still resolves in the database, so no later step in it restores the distinction.

The name refAny says how the list is matched: a hit qualifies if it references any of the GUIDs. The search service itself probably does just that, because a list of several templates would be close to useless if every one of them had to match. For several roots, or for several templates, any-match is the right rule. It goes wrong only across the two kinds, where a caller who gives a root and a template means both and gets either.

A small example shows the effect. Say the context has root R and template T, and the index holds three good matches: A under R with template T, B under R with template U, and C outside R with template T. Under the present lines refAny is R and T together, so A, B and C all qualify, all resolve, and all land in the results. Only A satisfies what was asked.

The service accepts one reference list per query, so it can enforce one kind of filter and the other has to be enforced here. I let the templates have the list whenever they are present, and check the roots on the resolved item. Templates are usually the narrower of the two, since a root is often a whole site, so sending them tends to leave fewer useless candidates. It also gives the combined search a simple meaning: what a template-only search finds, restricted to the given roots.

The other split, roots in the query and templates checked in code, is less attractive. It would force me to decide whether a base template counts as a match, and that decision could differ from what the index does for template-only searches today. Ancestry has no such ambiguity: an item either is a root, sits below one, or does not. Running one query per kind and intersecting the two is also possible, but each list is cut off at topK, so a good hit could rank inside one and just outside the other.

The root check walks from the item through its Parent chain and looks each ID up in a hash set. A root counts as inside its own scope, so a search rooted at an item can still return that item. If an ancestor cannot be read in the current security context, the walk probably ends early and the hit is dropped, which is the acceptable direction to fail in for a filter. The cost is a handful of parent lookups per hit, and only when both filters are present.

Filtering after the query brings a second problem. topK is the larger of MaxResults times three and 50, so a MaxResults of 20 asks for 60 hits. If the template is common across the tree and the root is a small branch, most of those 60 may sit outside it, and a handful of survivors would be returned even though more valid items rank a little lower. Correct but sparse results would merely swap one complaint for another.

So the query goes into a loop that widens when it has to. Another pass happens only if a root scope is in force, fewer than MaxResults hits survived, the index returned at least topK hits, and topK is still below 1000. Each pass multiplies topK by four and stops at that ceiling. With MaxResults at 20 the sequence is 60, 240, 960, 1000, so four queries is the worst case. A MaxResults of 400 starts at 1200 and never widens.

The condition on the number returned is what ends the loop early in the common case. An index that was asked for 60 and gives back 35 has nothing more to offer, and a larger topK would only repeat them. This assumes that the service does not collapse or threshold its hits after applying topK; if it does, the loop stops sooner than it might and the result is merely shorter. That is worth checking against the service, but it cannot make the result wrong.

I count the hits inside the loop instead of asking the returned collection for its size, because the present code only ever enumerates it. Each pass clears the results and rebuilds them, since a wider query brings the earlier hits back along with the new ones. The clear comes after the awaited query, not before it. That way a wider query that throws leaves the hits of the previous pass in place, and the catch block, which returns whatever has been gathered, still has something to return.

Widening could also overshoot. Suppose the first 60 hits contain 8 inside the root, and the pass at 240 contains 150. Handing all 150 to the validator would make that step far heavier than it is for an ordinary search, where topK bounds the list. I therefore remember the first topK and stop collecting once that many hits are kept, which here means 60. Since that number is at least three times MaxResults, a capped pass never looks like one that needs widening.

Going back to the three items, the new lines send only T as refValues, so B is not a candidate at all. A and C come back, C fails the ancestor walk, and the result is A. If MaxResults is 20 and the index returned just those two hits, two is less than 50 or 60 whichever way topK falls, so there is no second query. The extra work for the narrow case is two walks up the tree.

The other three situations keep their path. With only roots, refAny holds the roots; with only templates, the templates; with neither it stays null and the query is unfiltered. In all of them the root scope is null, so the ancestor check passes everything, the cap does not apply and the loop runs exactly once with the same topK as now. Hits are still added in the order the service returns them.

Tests should pin the A, B and C case first, with a fake search service that honours refValues as any-match, and assert that refValues holds only the template IDs. Next come the three other filter combinations, each asserting one call and the same list as today. For widening, a fake that yields 60 hits with 8 in scope should see a second call with topK 240, while one that yields 35 should see none. A last case makes the second call throw and expects the first pass's hits back.

@@ -1,8 +1,10 @@
 /*
  * Answers natural-language queries by embedding the lowercased query text with the configured
  * embeddings provider. It then runs a vector query against the embedding search service and turns
- * hits into SearchResults for items that exist in the database. Root and template filters are
- * merged into one list of reference GUIDs for the vector query. Unless SkipValidation is set, the
+ * hits into SearchResults for items that exist in the database. A root or template filter is
+ * passed to the vector query as reference GUIDs. When both are given, the query filters by
+ * template, hits outside the roots are dropped here, and the query is widened if too few remain.
+ * Unless SkipValidation is set, the
  * hits are then passed through the AI result validator. Missing configuration, an empty embedding
  * or any exception yields an empty or partial list instead of an error.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public class AiSearchProvider : ISearchProvider
     {
+        // Limits for repeating the vector query when the root check leaves too few hits.
+        private const int ScopedTopKGrowth = 4;
+        private const int MaxScopedTopK = 1000;
+
         private readonly IEmbeddingSearchService _embeddingSearchService;
         private readonly IAiSearchResultValidator _aiSearchResultValidator;
         private readonly IxrovikSettings _ixrovikSettings;
@@ -75,20 +81,21 @@
                 // sets one.
                 var db = context.Database ?? Sitecore.Data.Database.GetDatabase("master");
 
-                // Prepare filter lists (includes both roots and templates)
+                // Prepare the filters. refValues matches any of its GUIDs, so roots and templates
+                // cannot share it without turning "both" into "either".
+                var hasRoots = context.RootGuids != null && context.RootGuids.Count > 0;
+                var hasTemplates = context.TemplateIds != null && context.TemplateIds.Count > 0;
+
                 List<Guid> refAny = null;
                 // refAny stays null when neither roots nor templates are given, so the vector
-                // query runs unfiltered. When either is present, both kinds of GUID go into one
-                // list as refValues.
-                if ((context.RootGuids != null && context.RootGuids.Count > 0) ||
-                    (context.TemplateIds != null && context.TemplateIds.Count > 0))
-                {
-                    refAny = new List<Guid>();
-                    if (context.RootGuids != null)
-                        refAny.AddRange(context.RootGuids);
-                    if (context.TemplateIds != null)
-                        refAny.AddRange(context.TemplateIds);
-                }
+                // query runs unfiltered. Templates take the list when both are present.
+                if (hasTemplates)
+                    refAny = new List<Guid>(context.TemplateIds);
+                else if (hasRoots)
+                    refAny = new List<Guid>(context.RootGuids);
+
+                // Set only when both kinds are present. The roots are then checked on each hit.
+                var rootScope = hasRoots && hasTemplates ? new HashSet<Guid>(context.RootGuids) : null;
 
                 // Get embedding settings
                 var settingsContext = context.ContextItem ?? db.GetRootItem();
@@ -113,7 +120,7 @@
 
                 // Create embedding using the appropriate provider
                 var provider = _providerFactory.GetProvider(embeddingsProvider);
-                // The client is disposed as soon as the vector query and item lookups finish,
+                // The client is disposed as soon as the vector queries and item lookups finish,
                 // before validation runs.
                 using (var embeddingClient = provider.CreateClient(embeddingsProvider))
                 {
@@ -129,29 +136,48 @@
                     var topK = Math.Max(context.MaxResults * 3, 50);
                     // The search over-fetches so that filtering leaves enough hits. MaxResults 20
                     // gives max(60, 50) = 60, while MaxResults 5 gives max(15, 50) = 50.
-                    var vectorResults = await _embeddingSearchService.QueryAsync(
-                        queryEmbedding,
-                        refValues: refAny,
-                        cluster: null,
-                        index: null,
-                        topK: topK);
-
-                    foreach (var r in vectorResults)
+                    var firstTopK = topK;
+                    bool widen;
+                    do
                     {
-                        // Hits whose item no longer resolves in this database are dropped
-                        // silently.
-                        var item = db.GetItem(new Sitecore.Data.ID(r.ItemId));
-                        if (item != null)
+                        var vectorResults = await _embeddingSearchService.QueryAsync(
+                            queryEmbedding,
+                            refValues: refAny,
+                            cluster: null,
+                            index: null,
+                            topK: topK);
+
+                        // A wider pass returns the earlier hits again, so each pass starts over.
+                        results.Clear();
+                        var returned = 0;
+
+                        foreach (var r in vectorResults)
                         {
-                            results.Add(new SearchResult
+                            // Widening must not hand the validator more hits than a single pass
+                            // could.
+                            if (rootScope != null && results.Count >= firstTopK) break;
+                            returned++;
+
+                            // Hits whose item no longer resolves in this database, or lies
+                            // outside the root scope, are dropped silently.
+                            var item = db.GetItem(new Sitecore.Data.ID(r.ItemId));
+                            if (item != null && IsInRootScope(item, rootScope))
                             {
-                                Item = item,
-                                ItemId = r.ItemId,
-                                Score = r.Score,
-                                SourceProvider = Name
-                            });
+                                results.Add(new SearchResult
+                                {
+                                    Item = item,
+                                    ItemId = r.ItemId,
+                                    Score = r.Score,
+                                    SourceProvider = Name
+                                });
+                            }
                         }
-                    }
+
+                        // Fewer hits than topK means the index has nothing more to offer.
+                        widen = rootScope != null && results.Count < context.MaxResults
+                            && returned >= topK && topK < MaxScopedTopK;
+                        if (widen) topK = Math.Min(topK * ScopedTopKGrowth, MaxScopedTopK);
+                    } while (widen);
                 } // end using (embeddingClient)
 
                 // AI validation filtering
@@ -167,12 +193,28 @@
             catch (Exception ex)
             {
                 // Any exception is logged and the list built so far is returned. That can be an
-                // empty list, hits added before the failure, or unvalidated hits if the validator
-                // threw.
+                // empty list, hits added before the failure, the hits of the previous pass if a
+                // wider query threw, or unvalidated hits if the validator threw.
                 _traceLog.Error<AiSearchProvider>("AI search failed: " + ex.Message);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// True when there is no root scope to enforce, or when the item is one of the roots or
+        /// sits below one of them.
+        /// </summary>
+        private static bool IsInRootScope(Item item, HashSet<Guid> rootScope)
+        {
+            if (rootScope == null) return true;
+
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (rootScope.Contains(current.ID.Guid)) return true;
+            }
+
+            return false;
+        }
     }
 }
